When a wearer walks from one region into another that overlaps it, the memory fencing gets confused. Leaving the first region asks for the normal memory to come back, although the wearer is still inside the second. The switch to the second region's memory can also be mistaken for the user picking a memory by hand, which drops the fencing. The region entered last should decide the memory until that region is left. Leaving an earlier one must still post its region-left notification, but should leave the memory, override detection and local notifications alone. Returning to an earlier region's memory is not needed.

The strategy has one ChangeAction, one RevertAction and one _activeMemoryChangeHandler, so it can stand for only one region at a time. RegionEntered replaces ChangeAction and hands the strategy to the processor. RegionLeft detaches the handler and sets a RevertAction for whatever region ID it receives. Nothing records which region the current change belongs to, so RegionLeft cannot tell whether the region being left is the one that set the memory.

That matters as soon as two regions overlap, because the second is then entered before the first is left. Take RegionEntered("1"), RegionEntered("2"), RegionLeft("1"). At the last call the wearer is inside region 2 and the aids should be on memory 2. The present lines detach the handler that watches for overrides of memory 2, then build a RevertAction that posts the notification with "1", clears the local notifications and, by the stated purpose of the class, goes on to put the normal memory back.

There is a second fault on the same path, one step earlier. Inside ChangeAction the switch through EnteredMemoryArea(2) comes before the old handler is detached. The handler wired for index 1 is therefore still attached while the aids move to 2. If the dispenser raises ActiveMemoryChanged during that call, which is probable, the old handler sees an index other than its own and may treat it as a user's choice, ending in AutomaticMemoryChangeProcessor.Remove(this). The change is then dropped by the very switch it asked for.

I fix the first fault by remembering the ID of the region entered last. RegionLeft compares the ID it receives with that one. If another region has taken over, it posts the region-left notification and returns, leaving the handler, RevertAction and the processor alone. With the sequence above, the remembered ID is "2" when RegionLeft("1") arrives, so the memory stays. When RegionLeft("2") follows, the IDs match, the remembered one is cleared and the usual revert runs.

The ID has to be recorded in RegionEntered itself and not inside ChangeAction. The processor may run the action later, depending on priority, and the first region may be left while the second change is still waiting. By then ChangeAction already belongs to the second region, and asking for a revert would probably withdraw it. Recording on entry covers that interval too.

For the second fault I move the detaching ahead of the switch, right after the index is parsed. With index 1 active and region 2 entered, no handler of this strategy is attached while EnteredMemoryArea(2) runs, and the one for index 2 is wired afterwards. This still keeps repeated entries from stacking handlers, since the old one always goes before a new one is added. Detaching in RegionEntered, outside the action, would be simpler to read, but it would stop override detection for the first region while the second change is only queued.

I considered keeping a list of all occupied regions, so that leaving the second while still inside the first returns to the first one's memory. That is a larger behaviour: it would need a fresh change handed to the processor on an exit, and a rule for a user who has overridden the memory in between. The fault here is that a stale exit disturbs the current region, and one remembered ID is enough for that. Leaving the latest region therefore keeps asking for a revert as it does today, even if an earlier one is still occupied.

An exit can also arrive with no entry recorded, for instance on a newly created strategy. I treat an empty record as no reason to ignore the exit, so that call takes the ordinary path. One limit remains: the region ID is the memory index as text, so two places that share a memory also share an ID and cannot be told apart. Counting entries would not be safe, because the same region may be entered repeatedly without an exit.

The notification needs care, since today it is sent from within RevertAction. Listeners probably use it to track regions, so the ignored exit should still send it with the same key and ID. I put the posting in one small method used by both paths. ClearLocalNotifications stays only in RevertAction, because on an ignored exit any local notification probably concerns the region the wearer is still in.

The existing tests enter and leave "0", then enter "2", expect IsActive to be true and leave "2"; the IDs match each time, so they follow the ordinary path. A new test should enter "1" and "2", leave "1", and check that IsActive is still true, that the notification carries "1" and that nothing writes the normal memory, then leave "2" and see the revert. Another should raise ActiveMemoryChanged from within EnteredMemoryArea and check that the strategy is not removed.

@@ -1,7 +1,8 @@
 /*
  * Switches the aids to a region's memory on entry and back on exit, through the automatic memory
  * change processor. RegionEntered sets ChangeAction and hands the change to the processor, which
- * runs it now or later by priority; RegionLeft sets RevertAction and asks the processor to revert.
+ * runs it now or later by priority; RegionLeft sets RevertAction and asks the processor to revert,
+ * unless another region has been entered since: the region entered last decides the memory.
  * While active, a handler on ActiveMemoryChanged drops the change from the processor if the user
  * picks another memory.
  */
@@ -24,12 +25,21 @@
 
 		public virtual void RegionEntered(string regionID)
 		{
+			// Regions can overlap, so this one may be entered before the previous one is left.
+			// Recorded here and not in the action, which the processor may run later.
+			_currentRegionID = regionID;
+
 			ChangeAction = () =>
 			{
 				// The region ID is the memory index as text; a non-numeric ID makes int.Parse
 				// throw when the action runs.
 				int memoryIndex = int.Parse(regionID);
 				Common.Logger.Debug("MemoryFencingStrategy.RegionEntered, switching memory to index " + memoryIndex);
+
+				// Detached before the switch: the handler of the previous region tests the previous
+				// index and would take our own change for a user override. It also keeps repeated
+				// entries from stacking handlers.
+				_dispenser.ActiveMemoryChanged -= _activeMemoryChangeHandler;
 
 				if (_dispenser.GetMemoryProvider() != null && 
 					_dispenser.GetMemoryProvider().ActiveMemory != null &&
@@ -39,9 +49,8 @@
 					_dispenser.EnteredMemoryArea (memoryIndex);
 				}
 				
-				// Detaching first keeps repeated entries from stacking handlers, each of which
-				// would test a different index.
-				_dispenser.ActiveMemoryChanged -= _activeMemoryChangeHandler;
+				// Wired up only after the switch, so that from here on a different index means
+				// that the user picked another memory.
 				WireUpActiveMemoryChangeHandlerToDetectUserOverrides(memoryIndex);
 				return true;
 			};
@@ -52,17 +61,22 @@
 
 		public virtual void RegionLeft(string regionID)
 		{
+			if (IsSupersededRegion(regionID))
+			{
+				// The memory, the override detection and the local notifications now belong to the
+				// region entered last; only the notification for the region left goes out.
+				Logger.Debug("MemoryFencingStrategy.RegionLeft, left region " + regionID + " but region " + _currentRegionID + " is current, keeping its memory");
+				PostRegionLeftNotification(regionID);
+				return;
+			}
+			_currentRegionID = null;
+
 			// Override detection stops on leaving even if the change was never active.
 			_dispenser.ActiveMemoryChanged -= _activeMemoryChangeHandler;
 
 			RevertAction = (applyMemoryChange) =>
 				{
-					var notificationKey = Common.Constants.RegionLeftEvent;
-					var notificationValue = new System.Collections.Generic.Dictionary<string, string>
-					{
-						{ KEY_REGION_LEFT_ID, regionID}
-					};
-					NotificationProvider.PostInternalNotification(notificationKey, notificationValue);
+					PostRegionLeftNotification(regionID);
 					NotificationProvider.ClearLocalNotifications();
 
 					// The region-left notification is posted before this check, so it goes out
@@ -105,6 +119,11 @@
 		protected IBringTheGeoAidsToTheParty _dispenser;
 		protected EventHandler<SideEventArgs> _activeMemoryChangeHandler;
 
+		/// <summary>
+		/// ID of the region entered last, null once that region has been left.
+		/// </summary>
+		private string _currentRegionID;
+
 		#endregion
 
 		#region Members From IChangeMemoriesAutomatically
@@ -146,5 +165,24 @@
 			};
 			_dispenser.ActiveMemoryChanged += _activeMemoryChangeHandler;
 		}
+
+		/// <summary>
+		/// True when another region was entered after the given one and has not been left yet.
+		/// With no region recorded, an exit is handled as usual.
+		/// </summary>
+		private bool IsSupersededRegion(string regionID)
+		{
+			return _currentRegionID != null && _currentRegionID != regionID;
+		}
+
+		private void PostRegionLeftNotification(string regionID)
+		{
+			var notificationKey = Common.Constants.RegionLeftEvent;
+			var notificationValue = new System.Collections.Generic.Dictionary<string, string>
+			{
+				{ KEY_REGION_LEFT_ID, regionID}
+			};
+			NotificationProvider.PostInternalNotification(notificationKey, notificationValue);
+		}
 	}
 }
